Holding Shift while moving is meant to drag along the wall that sat directly behind the fighter. When the step is blocked, because the wall ahead cannot slide, the fighter stays put but the pull still happens. The cell checked is then two cells behind the fighter, so a wall that was never adjacent gets dragged one cell closer. Repeating the keypress pulls distant walls in. The pull should only happen after a real step, in all four directions. The left and up bounds checks should also stop treating the cell at Width or Height as a candidate.

Fighter.Move handles all four arrow directions with the same sequence. First it checks for a beast in the target cell. Then it pushes a wall that stands there, steps if the cell is now free, and finally, if Shift is held, pulls a wall from behind. The pull check is written relative to the fighter's coordinate after the step attempt. In the left branch that is Coordinate.X + 2. After a successful step from X to X-1, that is the old X+1, the cell that was directly behind the fighter. The comment above it says exactly this, using the example of a step from 10 to 9.

The trouble is that the pull block runs whether or not the step happened. The step is guarded by IsPositionFree on the target cell. When the wall ahead could not slide, that cell is still occupied, Coordinate.X is unchanged, and the fighter has not moved. The pull condition does not know this. It still computes Coordinate.X + 2, which is now two cells behind a fighter that is standing still. If a wall is there, it is asked to move in the step direction, into the cell directly behind the fighter.

Here is a concrete case for the left branch. The fighter is at X=5. A wall at X=4 is blocked by something on its far side. The cell at X=6 is empty and there is a wall at X=7. Shift is held and Left is pressed. Today the wall at 4 is asked to move and stays, IsPositionFree(4) is false, and X stays 5. Then the pull check finds a wall at X+2 = 7 and moves it left to 6. The fighter did not move, yet a wall that was not touching it has been dragged next to it. Pressing again changes nothing further, because X+2 is now empty. The damage is done, though: a player can pull walls from two cells away just by pressing against an immovable block.

The other branches have the same flaw, mirrored. In the right branch the pull reads Coordinate.X - 2. In the up branch it reads Coordinate.Y + 2, and in the down branch Coordinate.Y - 2. Each is correct only when the coordinate has just changed by one. With the fighter at Y=8 pressing Down against a stuck wall at Y=9, a wall at Y=6 would be moved down to Y=7.

The fix I want is to record whether the step actually happened and to require that before pulling. I will declare a single bool next to bPull, at the top of Move, initialised to false. It matches bPull's naming and is in scope for every branch. Each branch sets it to true inside the IsPositionFree block, right where the coordinate changes. Each pull condition then gains that flag as a conjunct. With the example above, the flag stays false at X=5, the pull condition short-circuits, and the wall at 7 stays where it is. In the normal case, a step from 10 to 9 with a wall at 11, the flag is true and X+2 = 11 is pulled exactly as today.

I considered other ways to tell whether the fighter moved. One option is to save the coordinate before the step and compare it afterwards. The flag is simpler and says what it means. Coordinate is a settable reference whose X and Y are mutated in place, so a saved copy would also need care to be a real copy rather than the same object. Another option is to move the pull block inside the IsPositionFree block. That would work, but it would nest the pull under the step and make the four branches read less like the "beast check, push, step, pull" order that the right branch's comment describes. The flag keeps that order intact.

The second weakness is in the bounds of the left and up pulls. They use Coordinate.X + 2 <= _Map.Width and Coordinate.Y + 2 <= _Map.Height. That lets through the index equal to Width or Height, which is one past the last cell. The existing comment admits this and relies on IsPositionWall's own bounds check returning false there. Once the step flag is required, a stepped fighter in the left branch is at most at Width - 2, so X+2 is at most Width. The only out-of-range value that can still reach IsPositionWall is exactly Width. Making the comparison strict, < _Map.Width and < _Map.Height, means the pull never asks about a cell outside the map. It no longer depends on the other method's guard.

For the observable effect of the bounds change, I only rely on what the comment states. IsPositionWall returns false for X+2 equal to Width, so today that case already pulls nothing. The strict comparison keeps that outcome and just stops the out-of-range query. The right and down branches already compare against 0 with >=, which is the correct lower bound, so they only gain the step flag.

The beast path is unaffected. It sets _Map.Fighter to null, renders and returns before either the step or the pull, so the new flag is never consulted there. The edge guards on each branch, such as Coordinate.X > 0 for Left, are unchanged too. When they fail, no branch runs and nothing is pushed, stepped or pulled, just as before.

One more interaction deserves thought: a push that succeeds, followed by a step and a pull. The wall ahead slides, the cell becomes free, and the fighter steps and sets the flag. Render runs, so the grid shows the fighter in its new cell and its old cell as empty. Then the wall behind is moved into that old cell. This sequence is unchanged; the flag is true in exactly the situations where the old pull was correct.

Comments need mending in several places. The header says the wall directly behind the fighter follows when Shift is held. It should say this happens only when the fighter actually steps. The left-branch comment about X+2 equalling Width leaning on IsPositionWall becomes false with the strict bound. It should instead explain why no pull happens without a step and why the cell at Width is never examined. The right-branch comment about the wall at X-2 should mention the same step condition. I will also add a short comment on the new flag where it is declared.

Nothing outside the file changes. Move keeps its signature. The window calls it with e.Key as today, and Map constructs the fighter the same way. Callers will notice only that blocked Shift-moves no longer drag a far wall. The Display constant and the Coordinate property are unchanged.

A test should pin down the blocked case in each direction. A fighter faces a wall that cannot slide, there is an empty cell behind it and a wall beyond that, and Shift is held. After the move, the fighter's coordinate must be unchanged and the far wall must still be in its original cell. A second test should confirm the normal pull still works: after one step, the wall that was adjacent behind the fighter ends up in the fighter's previous cell. A third case puts the fighter in the rightmost column, steps left with Shift, and checks that no wall moves and no out-of-range query occurs. The same check applies at the bottom edge for Up.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's piece one cell per arrow key on the shared Map. A step onto a beast or super
  * beast removes the fighter. A step toward a wall first asks that wall to move the same way, and
- * the fighter enters the cell only if it is then empty. With Shift held, the wall that was
- * directly behind the fighter is also asked to move in the step direction, so it follows like a
- * pulled block. Occupancy comes from the map grid, so Render is called after each step.
+ * the fighter enters the cell only if it is then empty. With Shift held and only when the fighter
+ * actually steps, the wall that was directly behind the fighter is also asked to move in the step
+ * direction, so it follows like a pulled block. A blocked step pulls nothing. Occupancy comes from
+ * the map grid, so Render is called after each step.
  */
 using System.Windows.Input;
 
@@ -27,6 +28,8 @@
             // Shift is read from the live keyboard state at the time of the move, not from the key
             // event.
             bool bPull = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // Set once the fighter has entered the next cell; a pull only follows a real step.
+            bool bStepped = false;
             if (Direction == Key.Left && Coordinate.X > 0)
             {
                 // Walking into a beast loses the round: Map.Fighter becomes null, which the
@@ -50,15 +53,16 @@
                 if (_Map.IsPositionFree(Coordinate.X - 1, Coordinate.Y))
                 {
                     Coordinate.X -= 1;
+                    bStepped = true;
                     // Render refreshes the grid so the pull check below sees the fighter's new
                     // position.
                     _Map.Render();
                 }
 
                 // After a left step from X=10 to 9, X+2 is 11, the cell directly behind the
-                // fighter before it moved. When X+2 equals Width, IsPositionWall's bounds check
-                // returns false.
-                if (bPull && Coordinate.X + 2 <= _Map.Width && _Map.IsPositionWall(Coordinate.X + 2, Coordinate.Y))
+                // fighter before it moved. Without a step X+2 would be two cells behind the
+                // fighter, so nothing is pulled then; a cell at or past Width is never looked at.
+                if (bPull && bStepped && Coordinate.X + 2 < _Map.Width && _Map.IsPositionWall(Coordinate.X + 2, Coordinate.Y))
                 {
                     Wall wall = _Map.GetWallAtPosition(Coordinate.X + 2, Coordinate.Y);
                     if (wall != null)
@@ -84,11 +88,13 @@
                 if (_Map.IsPositionFree(Coordinate.X + 1, Coordinate.Y))
                 {
                     Coordinate.X += 1;
+                    bStepped = true;
                     _Map.Render();
                 }
 
-                // Here the pulled wall is at X-2, on the left, and it is asked to move right.
-                if (bPull && Coordinate.X - 2 >= 0 && _Map.IsPositionWall(Coordinate.X - 2, Coordinate.Y))
+                // Here the pulled wall is at X-2, on the left, and it is asked to move right, but
+                // only after a real step.
+                if (bPull && bStepped && Coordinate.X - 2 >= 0 && _Map.IsPositionWall(Coordinate.X - 2, Coordinate.Y))
                 {
                     Wall wall = _Map.GetWallAtPosition(Coordinate.X - 2, Coordinate.Y);
                     if (wall != null)
@@ -112,10 +118,11 @@
                 if (_Map.IsPositionFree(Coordinate.X, Coordinate.Y - 1))
                 {
                     Coordinate.Y -= 1;
+                    bStepped = true;
                     _Map.Render();
                 }
 
-                if (bPull && Coordinate.Y + 2 <= _Map.Height && _Map.IsPositionWall(Coordinate.X, Coordinate.Y + 2))
+                if (bPull && bStepped && Coordinate.Y + 2 < _Map.Height && _Map.IsPositionWall(Coordinate.X, Coordinate.Y + 2))
                 {
                     Wall wall = _Map.GetWallAtPosition(Coordinate.X, Coordinate.Y + 2);
                     if (wall != null)
@@ -139,10 +146,11 @@
                 if (_Map.IsPositionFree(Coordinate.X, Coordinate.Y + 1))
                 {
                     Coordinate.Y += 1;
+                    bStepped = true;
                     _Map.Render();
                 }
 
-                if (bPull && Coordinate.Y - 2 >= 0 && _Map.IsPositionWall(Coordinate.X, Coordinate.Y - 2))
+                if (bPull && bStepped && Coordinate.Y - 2 >= 0 && _Map.IsPositionWall(Coordinate.X, Coordinate.Y - 2))
                 {
                     Wall wall = _Map.GetWallAtPosition(Coordinate.X, Coordinate.Y - 2);
                     if (wall != null)
